When a Synth's counter swords or blade volley lose their enemy before they land, that damage is thrown away. After a parry, all five counter swords chase the one attacker. If the first sword kills it, the other four just disappear. A Blade Comet blade whose target dies mid-flight still flies on to the corpse and spends its contact hit there. These swords should turn to another living enemy nearby so a parry or volley into a crowd keeps its full value. The switching must stay bounded, and the arsenal must stay hidden for as long as a redirected blade is still out.

Today a counter sword is created with one target and checks it every frame. Its Update destroys the sword as soon as the owner or target is gone, the target's health component is missing or not alive, or two seconds pass since `began`. The parry prefix sends all five swords, slots 0 to 4, at the same attacker. Each sword that reaches it deals a 2.0 coefficient hit. If the first hit kills, the next frame every other sword finds `!target.healthComponent.alive` true and removes itself. Against a crowd, one kill wastes most of the counter.

The comet has a similar gap. Each blade's path is fixed in Create: `From`, `To`, `Hurt`, `Local`, `Launch` and `Arrive`. During flight the blade lerps toward `Where(blade)`, which follows the hurtbox's transform while it exists. The check for a dead target only runs in the stuck phase. So a blade whose enemy dies in flight keeps flying at the corpse, lands its contact hit on a dead hurtbox, and later blasts at that spot. If the corpse's transform is destroyed first, `Where` falls back to `To`, which is the original cast point, so the blade jumps there.

I want both kinds of sword to look for a replacement, using the same search. It should be a static helper on the counter sword. It takes an overlap sphere on the entityPrecise layer, triggers included, at the blade's position. It applies the filter the comet's cast already uses: the collider needs a HurtBox with a health component that is not the owner's and a team that is not the owner's. On top of that, the body must be alive and have a main hurtbox, because the counter sword's hit needs `mainHurtBox`. Nearest by core position wins. A caller can also pass a predicate for bodies that are already taken. Untaken bodies are preferred, and the nearest taken one is the fallback, so a lone survivor still gets every spare sword.

I prefer an overlap search over reusing the counter sword's original attacker relationship. A parry has exactly one attacker, and a replacement can only come from what is physically around the blade. I considered spreading the five counters across several enemies at parry time instead. That would change the damage a parry deals when the attacker survives, which is the case that works well now. Retargeting only kicks in once the current target is lost, so a surviving attacker still takes all five swords as today.

For the counter sword, the Update guard splits in two. A missing owner still destroys at once. When the target is not alive, the sword seeks a new one, but only if it has not struck yet and has switched fewer than MaxRetargets times. Otherwise it destroys itself. The `!hit` condition matters. After contact the sword lives another 0.05 s, and if its hit killed the target, it must vanish as before rather than fly off to someone else. Each successful switch resets `began`, so the new leg gets its own two seconds. With MaxRetargets at 2, one sword lives at most about six seconds. The two-second timeout itself stays as it was.

To spread counter swords, I keep a static list of live swords. Create adds to it and OnDestroy removes from it. A sword's taken-predicate asks whether any other un-hit sword of the same owner already chases that body. Update order within a frame then gives a natural spread.

Here is an example. A parry kills its attacker with the first sword. Two other enemies, A nearer and B farther, stand within 30 units. Today the four remaining swords are all destroyed. With the change, the first of them to update picks A. The next finds A taken and picks B. The last two find both taken and fall back to the nearer, A. All four swords deal their hits.

For the comet, each Blade gets a `Retargets` count, and the volley keeps the arsenal it read in Create. In the flight branch, a blade whose `Hurt` is set but whose enemy is dead or destroyed gets a retarget. The test for "was set" is a reference comparison, `(object)blade.Hurt != null`. Unity's overloaded truth test would treat a destroyed hurtbox the same as a blade that was aimed at the world. I want the destroyed case handled too.

The retarget first freezes `To` at `Where(blade)` and clears `Hurt`. With no enemy in reach, the blade then flies to the point where its enemy was last followed. It no longer tracks the corpse or snaps back to the cast point, and it does not deal contact damage to a dead hurtbox.

With a replacement found, the blade restarts from where it is now. `From` becomes the sword's position and `To` becomes the new main hurtbox's position, with `Local` at zero so it follows that transform. `Dir` points along the new leg, `Launch` is the current age, and `Arrive` adds distance over Speed. On the first frame of the new leg, t is 0, so the sword stays where it was with no jump.

Take a blade redirected at age 0.3 toward an enemy 19 units away. Its new `Arrive` is 0.3 + 19/95 = 0.5, and it blasts at 0.95. The taken-predicate looks at the volley's own live blades, so redirected blades prefer enemies no other blade of the volley is already after.

A redirected blade can now land later than the original plan. The Create estimate for `HideUntil` is (swords − 1) × Step + 7/9.5 + Fuse + 0.3, and it assumes no blade flies longer than Range at Speed. So after a retarget I raise `HideUntil` to at least `began + Arrive + Fuse + .3`. That keeps the same 0.3 margin. Taking the max means it never shortens a hide another blade needs.

The per-blade cap matters here as well. Without it, a blade could chase one dying enemy after another and push its blast, and the whole volley's cleanup, out indefinitely. `done` only turns true when every blade has exploded.

Stuck blades are left alone. Their existing freeze-on-death behaviour is deliberate: the blast still lands where the enemy fell. The kill counter for the Schritt goal is untouched. A redirected blade's blast can now help reach the fifth kill, which seems right.

Only the comet runs its search on every peer; counter swords are created only in the server-side parry prefix. The comet already casts its plan locally in Create, so it probably runs on each client that plays the cast. The counter sword's damage stays behind `NetworkServer.active`, so only the server's choice of target deals damage. A client's comet blade might visually pick a different enemy in a close tie, which is the same kind of divergence the local plan already accepts.

A test should pin down several things. A parry that kills its attacker, with two enemies nearby, sends the remaining swords to both of them and deals their hits. With no enemy within 30 units, the swords vanish as before. A sword that has already hit never switches. A comet blade whose target dies in flight either redirects or flies to the frozen point without contact damage on the corpse. The arsenal stays hidden until a redirected blade's blast.

@@ -130,14 +130,28 @@
     }
 
     /// <summary>
-    /// A single homing sword that flies from an arsenal slot to its target and hits it once.
+    /// A homing sword that flies from an arsenal slot to its target and hits it once. If the
+    /// target dies or disappears before contact, the sword turns to another enemy nearby instead
+    /// of vanishing.
     /// </summary>
     public sealed class SynthCounterSword : MonoBehaviour
     {
+        /// <summary>
+        /// SeekRadius is how far from a blade a replacement target is searched for, and
+        /// MaxRetargets how often one blade may switch before it gives up.
+        /// </summary>
+        public const float SeekRadius = 30f;
+        public const int MaxRetargets = 2;
+        /// <summary>
+        /// Counter swords alive right now, so a sword picking a new target can prefer an enemy
+        /// that no other sword of the same owner is chasing.
+        /// </summary>
+        static readonly List<SynthCounterSword> flying = new List<SynthCounterSword>();
         CharacterBody owner, target;
         Transform blade;
         bool hit;
         float began;
+        int retargets;
 
         public static void Create(CharacterBody owner, CharacterBody target, int slot)
         {
@@ -146,6 +160,7 @@
             sword.owner = owner;
             sword.target = target;
             sword.began = Time.time;
+            flying.Add(sword);
             root.transform.position = SynthVisuals.SlotPosition(owner, slot, owner.corePosition) + Vector3.up * .3f;
             sword.blade = SynthFx.TrailSword(root.transform, "Counter", root.transform.position, 1.2f, .22f);
             SynthTint.Apply(root);
@@ -154,9 +169,18 @@
         void Update()
         {
             SynthTint.Use(owner);
-            // Removes itself when the owner or target is gone, the target dies, or 2 s pass
-            // without contact.
-            if (!owner || !target || !target.healthComponent || !target.healthComponent.alive || Time.time - began > 2f)
+            if (!owner) { Destroy(gameObject); return; }
+            // When the target is gone or dead before contact, the sword turns to the nearest other
+            // enemy within SeekRadius of the blade, at most MaxRetargets times, and each new leg
+            // gets its own 2 s. It removes itself when no enemy is in reach, when the target dies
+            // after contact, or when 2 s pass on one leg without contact.
+            if (!Alive(target))
+            {
+                CharacterBody next = !hit && retargets < MaxRetargets ? Seek(owner, blade.position, SeekRadius, Chased) : null;
+                if (!next) { Destroy(gameObject); return; }
+                target = next; retargets++; began = Time.time;
+            }
+            if (Time.time - began > 2f)
             {
                 Destroy(gameObject); return;
             }
@@ -177,6 +201,51 @@
                     BladeDancer.Hit(owner, target.mainHurtBox, 2f, 1f, DamageSource.Secondary);
                 Destroy(gameObject, .05f);
             }
+        }
+
+        void OnDestroy() { flying.Remove(this); }
+
+        static bool Alive(CharacterBody body)
+        {
+            return body && body.healthComponent && body.healthComponent.alive;
+        }
+
+        /// <summary>
+        /// True when another counter sword of the same owner that has not struck yet is chasing
+        /// body.
+        /// </summary>
+        bool Chased(CharacterBody body)
+        {
+            foreach (SynthCounterSword other in flying)
+                if (other != this && other && !other.hit && other.owner == owner && other.target == body) return true;
+            return false;
+        }
+
+        /// <summary>
+        /// Finds the nearest living enemy of owner with a main hurtbox within radius of from.
+        /// Bodies for which taken returns true are only picked when no other enemy is in reach.
+        /// Returns null when there is none.
+        /// </summary>
+        public static CharacterBody Seek(CharacterBody owner, Vector3 from, float radius, System.Func<CharacterBody, bool> taken)
+        {
+            CharacterBody best = null, spare = null;
+            float bestDistance = float.MaxValue, spareDistance = float.MaxValue;
+            foreach (Collider collider in Physics.OverlapSphere(from, radius, LayerIndex.entityPrecise.mask,
+                QueryTriggerInteraction.Collide))
+            {
+                HurtBox box = collider.GetComponent<HurtBox>();
+                if (!box || !box.healthComponent || box.healthComponent == owner.healthComponent
+                    || box.teamIndex == owner.teamComponent.teamIndex) continue;
+                CharacterBody body = box.healthComponent.body;
+                if (!Alive(body) || !body.mainHurtBox) continue;
+                float distance = (body.corePosition - from).sqrMagnitude;
+                if (taken != null && taken(body))
+                {
+                    if (distance < spareDistance) { spareDistance = distance; spare = body; }
+                }
+                else if (distance < bestDistance) { bestDistance = distance; best = body; }
+            }
+            return best ? best : spare;
         }
     }
 
@@ -229,9 +298,14 @@
             /// </summary>
             public Vector3 Local;
             public bool Stuck, Exploded;
+            /// <summary>
+            /// How often this blade has turned to a new enemy after its own died in flight.
+            /// </summary>
+            public int Retargets;
         }
 
         CharacterBody owner;
+        SynthArsenal arsenal;
         float began, size = 1f;
         readonly List<Blade> blades = new List<Blade>();
 
@@ -243,6 +317,7 @@
             volley.size = SynthArsenal.Size(owner);
             volley.began = Time.time;
             SynthArsenal arsenal = owner.GetComponent<SynthArsenal>();
+            volley.arsenal = arsenal;
             int swords = BladeDomain.Swords(arsenal);
             Ray aim = Plugin.Aim(owner);
             Vector3 across = Vector3.Cross(Vector3.up, aim.direction).normalized;
@@ -307,6 +382,39 @@
             return blade.Hurt && blade.Hurt.transform ? blade.Hurt.transform.TransformPoint(blade.Local) : blade.To;
         }
 
+        /// <summary>
+        /// Turns a blade whose enemy died in flight toward the nearest living enemy within
+        /// SynthCounterSword.SeekRadius of where the blade is now, preferring one no other blade
+        /// of this volley is after, at most SynthCounterSword.MaxRetargets times per blade. The
+        /// new leg starts from the blade's current position at Speed. With no enemy in reach the
+        /// blade flies on to the point where its enemy was last followed.
+        /// </summary>
+        void Retarget(Blade blade, float age)
+        {
+            Vector3 here = blade.Sword.position;
+            blade.To = Where(blade); blade.Hurt = null;
+            CharacterBody next = blade.Retargets < SynthCounterSword.MaxRetargets
+                ? SynthCounterSword.Seek(owner, here, SynthCounterSword.SeekRadius, Chased) : null;
+            if (!next) return;
+            blade.Retargets++;
+            blade.Hurt = next.mainHurtBox;
+            blade.Local = Vector3.zero;
+            blade.From = here;
+            blade.To = blade.Hurt.transform.position;
+            blade.Dir = (blade.To - here).normalized;
+            blade.Launch = age;
+            blade.Arrive = age + Vector3.Distance(here, blade.To) / Speed;
+            // The arsenal stays hidden until this blade's new fuse has burned out.
+            if (arsenal) arsenal.HideUntil = Mathf.Max(arsenal.HideUntil, began + blade.Arrive + Fuse + .3f);
+        }
+
+        bool Chased(CharacterBody body)
+        {
+            foreach (Blade other in blades)
+                if (!other.Exploded && other.Hurt && other.Hurt.healthComponent == body.healthComponent) return true;
+            return false;
+        }
+
         void Update()
         {
             SynthTint.Use(owner);
@@ -320,6 +428,10 @@
                 blade.Sword.gameObject.SetActive(true);
                 if (!blade.Stuck)
                 {
+                    // A blade whose enemy died or was destroyed before it arrived turns to another
+                    // one; the reference check tells a lost target apart from a world hit.
+                    if ((object)blade.Hurt != null && (!blade.Hurt || !blade.Hurt.healthComponent || !blade.Hurt.healthComponent.alive))
+                        Retarget(blade, age);
                     // Max keeps the division defined when a blade's flight time is zero.
                     float t = Mathf.Clamp01((age - blade.Launch) / Mathf.Max(.01f, blade.Arrive - blade.Launch));
                     blade.Sword.position = Vector3.Lerp(blade.From, Where(blade), t);
